The game has a level selection panel, but only one level scene exists: the level builder hard-codes a single drone, a single attacking heli and one patrol at fixed spots, and registers it as "1". Any other level name has nothing to build, and making a new level means copying the whole builder. Levels should be described by where their enemies start and which slots and waypoints they use. Level "1" must be built exactly as today, at build index 1, and levels "2" and "3", with more enemies, should be registered after it.

The level scene is one long function. After the camera, GameManager, store_item_controller and Player, it makes four tagged containers by hand. drone_slots gets a class_of_trans whose trasn holds two children, heli_slots gets one, and drone_waypoints and heli_waypoints each get two positioned children. Then come three enemy blocks: a drone at (10, 5, 60), a heli at (0, 15, 110), both turned to face negative z, and a heli_patrol at (0, 18, 70). Every position is a literal inside those blocks. register hands this builder to Host.RegisterScene once, under "1" with build index 1.

That is the whole content the game has. The engine looks a scene up with First over the registered names, so loading any name but "main_menu" or "1" fails with an exception instead of building anything. A second level today would mean a second copy of about forty lines, with the same tags and child names typed again and only the numbers changed. The tags matter most here. The containers are told apart by nothing but their tags, so a typo in one copy would break that level quietly.

What changes between levels is small: how many drones, helis and patrols there are, where they start, and where the slots and waypoints are. Everything else stays the same in every level, including the object names, tags, components, disabled flags and the shared explosion prefab. So I want a small description type holding seven Vector3 arrays: drones, drone_slots, drone_points, helis, heli_slots, heli_points and patrols. A static table of these drives both registration and building, and level takes one description as its parameter. register loops over the table and registers entry i under the name (i + 1).ToString() with build index i + 1. The lambda captures a copy of the entry declared inside the loop, so each scene keeps its own layout. The engine stores a name and an Action for each scene, so a lambda with no arguments fits where the method group fits today.

The code itself suggests another route: copy level into level_2 and level_3. I reject it for the duplication reason above. A looser, data-only route would be to give each enemy its own prefab or its own set of fields. That would drift from what the scripts are known to need, and nothing in this file asks for per-enemy differences. The description holds positions only, because positions are the only thing the current builder varies.

Three helpers carry the repeated shapes. slots builds prefix_slots with the given tag, adds class_of_trans first, then fills trasn with children named prefix_slot_0, prefix_slot_1 and so on. That keeps the current order: in C# the receiver of the field assignment is evaluated before the right-hand side, so the component exists before the children, as in the inline version. waypoints builds prefix_waypoints and children numbered from 1, because today's names are drone_point_1 and drone_point_2. enemy makes a numbered object at a position and sets the LookRotation toward negative z. numbered gives the first object of a kind its bare name and the later ones a _1, _2 suffix.

Names are the main compatibility risk. Some script probably finds objects by name, or a test checks them, so level 1 must still produce "drone", "heli", "heli_patrol", "drone_slot_0", "heli_point_2" and the rest. With numbered, index 0 stays bare. Only second and third enemies get a suffix, and those exist only in the new levels. Weapons keep the child name drone_weapon or heli_weapon under every enemy. Each weapon is a child of its own parent, so the repeated names do not collide.

Creation order also has to hold, because root order probably decides Awake and Update order and what Find returns first. The new body follows the old sequence for level 1 exactly: both slot containers, both waypoint containers, all drones, all helis, then the patrols. Within each drone the controller is added before the weapon child is made, and drone_moving is still added last and disabled. Within each heli, heli_moving_anim is still an Animation added after the weapon. The patrol must not go through enemy, because today it is never rotated. It uses make with the position overload and a numbered name, and its heli_controller is still disabled with heli_moving alongside.

For level 1, the table entry holds the literals moved out of the old body: drone slots at (10, 5, 30) and (-10, 5, 30), the heli slot at (0, 15, 50), drone points at (±15, 6, 25), heli points at (±25, 18, 55), and the three enemy starts. The current builder produces a drone_slots root whose trasn lists drone_slot_0 at (10, 5, 30) and drone_slot_1 at (-10, 5, 30). Under the new one, slots ("drone", "drone_dest_first_pos", layout.drone_slots) produces the same root, tag, children and order. For the enemies, one drone at index 0 is named "drone", placed at (10, 5, 60) and rotated as before.

Level 2 gives a drone to each of the two drone slots, starting at (10, 5, 60) and (-10, 5, 60). It adds a third drone waypoint at (0, 8, 35) and a second patrol at (20, 18, 80). That builds "drone" and "drone_1", both with drone_weapon children, plus "heli_patrol" and "heli_patrol_1". Level 3 keeps those drones and gives two helis their own slots at (±15, 15, 50), starting at (±15, 15, 110). It runs three patrols. In every layout I keep the number of drones at or below the drone slots, and the helis at or below the heli slots. The controllers probably pick a slot per enemy, and running out is a case this file should not provoke.

Some edge cases. A layout with an empty patrols array simply builds no patrol. An empty slot array builds a container whose trasn is empty; no layout here does that. The static table sits in a static class and is initialised before register first reads it. The nested description type is private, and level stays private, so the accessibility is consistent. Selecting with an index comes from System.Linq, which the file already imports, so no new import is needed.

Several comments become false and need mending. The file header says "The two scenes", and the camera helper says "Both scenes call this". The register summary says the level scene is registered under "1". The container comment says the drone destination lists two slots and the heli one. Those counts now come from the layout, and the wording has to say so. The drone comment about starting at z 60 moves to the helper that sets the facing, in general terms.

Callers see the same entry point. The program and the tests still call scenes.register with no arguments, and main_menu still sits at index 0 under its name. "1" still sits at index 1 with an identical build. What is new is that "2" and "3" exist at indexes 2 and 3. The GameManager and the level selection probably load levels by number as a string. If so, selecting the next level now builds something where it used to fail the lookup.

A test should build "1" and check its roots, names, tags and positions against today's list, in order. Of particular interest are drone_slots.trasn holding exactly two transforms, the patrol keeping the identity rotation, and drone_moving being disabled. It should also activate "2" and "3" and check three things. Each drone and heli has a weapon child with enemy_weapon. The suffixed names appear only from the second enemy on. The number of class_of_trans entries matches the layout.

@@ -1,4 +1,4 @@
-// The two scenes, built in code as the editor would save them: every object, tag and inspector field
+// The menu scene and the level scenes, built in code as the editor would save them: every object, tag and inspector field
 // that the scripts use. Sprites, clips and the explosion are blank placeholders.
 using System.Linq;
 using UnityEngine;
@@ -8,13 +8,61 @@
 
 	/// <summary>
 	/// Each builder runs inside the host's scene activation, which holds back Awake until it
-	/// returns, so every field set below is in place before any script wakes. The level scene is
-	/// registered under the name "1".
+	/// returns, so every field set below is in place before any script wakes. Level i+1 is built
+	/// from levels[i] and registered under the name and build index i+1, so the first level is
+	/// still "1" at index 1.
 	/// </summary>
 	public static void register () {
 		Host.RegisterScene ("main_menu", 0, main_menu);
-		Host.RegisterScene ("1", 1, level);
-	}
+		for (int i = 0; i < levels.Length; i++) {
+			level_layout layout = levels[i];
+			Host.RegisterScene ((i + 1).ToString (), i + 1, () => level (layout));
+		}
+	}
+
+	/// <summary>
+	/// Where a level puts its enemies and their targets. Each entry of drones, helis and patrols
+	/// is one enemy starting at that position; the slot and point arrays fill the tagged
+	/// containers that the enemies look up. No level has more drones or helis than slots.
+	/// </summary>
+	class level_layout {
+		public Vector3[] drones, drone_slots, drone_points;
+		public Vector3[] helis, heli_slots, heli_points;
+		public Vector3[] patrols;
+	}
+
+	static readonly level_layout[] levels = {
+		// Level 1: one drone, one attacking heli and one patrol.
+		new level_layout {
+			drones = new[] { new Vector3 (10, 5, 60) },
+			drone_slots = new[] { new Vector3 (10, 5, 30), new Vector3 (-10, 5, 30) },
+			drone_points = new[] { new Vector3 (15, 6, 25), new Vector3 (-15, 6, 25) },
+			helis = new[] { new Vector3 (0, 15, 110) },
+			heli_slots = new[] { new Vector3 (0, 15, 50) },
+			heli_points = new[] { new Vector3 (25, 18, 55), new Vector3 (-25, 18, 55) },
+			patrols = new[] { new Vector3 (0, 18, 70) },
+		},
+		// Level 2: a drone for each drone slot, and a second patrol.
+		new level_layout {
+			drones = new[] { new Vector3 (10, 5, 60), new Vector3 (-10, 5, 60) },
+			drone_slots = new[] { new Vector3 (10, 5, 30), new Vector3 (-10, 5, 30) },
+			drone_points = new[] { new Vector3 (15, 6, 25), new Vector3 (-15, 6, 25), new Vector3 (0, 8, 35) },
+			helis = new[] { new Vector3 (0, 15, 110) },
+			heli_slots = new[] { new Vector3 (0, 15, 50) },
+			heli_points = new[] { new Vector3 (25, 18, 55), new Vector3 (-25, 18, 55) },
+			patrols = new[] { new Vector3 (0, 18, 70), new Vector3 (20, 18, 80) },
+		},
+		// Level 3: two helis with a slot each, and three patrols.
+		new level_layout {
+			drones = new[] { new Vector3 (10, 5, 60), new Vector3 (-10, 5, 60) },
+			drone_slots = new[] { new Vector3 (10, 5, 30), new Vector3 (-10, 5, 30) },
+			drone_points = new[] { new Vector3 (15, 6, 25), new Vector3 (-15, 6, 25), new Vector3 (0, 8, 35) },
+			helis = new[] { new Vector3 (15, 15, 110), new Vector3 (-15, 15, 110) },
+			heli_slots = new[] { new Vector3 (15, 15, 50), new Vector3 (-15, 15, 50) },
+			heli_points = new[] { new Vector3 (25, 18, 55), new Vector3 (-25, 18, 55) },
+			patrols = new[] { new Vector3 (0, 18, 70), new Vector3 (20, 18, 80), new Vector3 (-20, 18, 80) },
+		},
+	};
 
 	/// <summary>
 	/// The object is made as a scene root and then moved under parent. With active false it stays
@@ -30,6 +78,32 @@
 	static GameObject make (string name, Vector3 position, GameObject parent = null) {
 		GameObject g = make (name, parent);
 		g.transform.position = position;
+		return g;
+	}
+
+	// The first object of a kind keeps the bare name; the later ones get _1, _2 and so on.
+	static string numbered (string kind, int index) {
+		return index == 0 ? kind : kind + "_" + index;
+	}
+
+	// A tagged container whose class_of_trans lists one child per position, named prefix_slot_0 on.
+	static GameObject slots (string prefix, string tag, Vector3[] positions) {
+		GameObject g = make (prefix + "_slots", null, true, tag);
+		g.AddComponent<class_of_trans> ().trasn = positions.Select ((p, i) => make (prefix + "_slot_" + i, p, g).transform).ToArray ();
+		return g;
+	}
+
+	// A tagged container holding only positioned children, named prefix_point_1 on.
+	static GameObject waypoints (string prefix, string tag, Vector3[] positions) {
+		GameObject g = make (prefix + "_waypoints", null, true, tag);
+		for (int i = 0; i < positions.Length; i++) make (prefix + "_point_" + (i + 1), positions[i], g);
+		return g;
+	}
+
+	// An attacking enemy starts facing negative z, toward the player at the origin.
+	static GameObject enemy (string kind, int index, Vector3 position) {
+		GameObject g = make (numbered (kind, index), position);
+		g.transform.rotation = Quaternion.LookRotation (new Vector3 (0, 0, -1));
 		return g;
 	}
 
@@ -63,7 +137,7 @@
 	}
 
 	static void camera () {
-		// Both scenes call this, since activating a scene destroys every root of the old one. The
+		// Every scene calls this, since activating a scene destroys every root of the old one. The
 		// store sends Click to Camera.main, and sound_controller on this object receives it.
 		GameObject g = make ("main_camera", null, true, "MainCamera");
 		g.AddComponent<Camera> ();
@@ -176,7 +250,7 @@
 		}
 	}
 
-	static void level () {
+	static void level (level_layout layout) {
 		camera ();
 		make ("GameManager").AddComponent<GameManager> ();
 		make ("store_item_controller", null, true, "store_item_controller").AddComponent<store_item_controller> ();
@@ -191,42 +265,38 @@
 		// A prefab is not among the scene's roots, so it never wakes or updates. Both controllers
 		// share it as the original that Instantiate copies.
 		GameObject explosion = Host.Prefab ("explosion");
-		// These containers are told apart only by their tags. The drone destination lists two
-		// slots through class_of_trans and the heli destination one; the waypoint containers hold
-		// only positioned children.
-		GameObject drone_slots = make ("drone_slots", null, true, "drone_dest_first_pos");
-		drone_slots.AddComponent<class_of_trans> ().trasn = new[] {
-			make ("drone_slot_0", new Vector3 (10, 5, 30), drone_slots).transform, make ("drone_slot_1", new Vector3 (-10, 5, 30), drone_slots).transform };
-		GameObject heli_slots = make ("heli_slots", null, true, "heli_dest_pos");
-		heli_slots.AddComponent<class_of_trans> ().trasn = new[] { make ("heli_slot_0", new Vector3 (0, 15, 50), heli_slots).transform };
-		GameObject drone_points = make ("drone_waypoints", null, true, "drone_moving_container");
-		make ("drone_point_1", new Vector3 (15, 6, 25), drone_points);
-		make ("drone_point_2", new Vector3 (-15, 6, 25), drone_points);
-		GameObject heli_points = make ("heli_waypoints", null, true, "heli_moving_container");
-		make ("heli_point_1", new Vector3 (25, 18, 55), heli_points);
-		make ("heli_point_2", new Vector3 (-25, 18, 55), heli_points);
-
-		// The drone starts at z 60 facing negative z, toward the player at the origin.
-		GameObject drone = make ("drone", new Vector3 (10, 5, 60));
-		drone.transform.rotation = Quaternion.LookRotation (new Vector3 (0, 0, -1));
-		drone_controller d = drone.AddComponent<drone_controller> ();
-		d.weapon = make ("drone_weapon", drone);
-		d.weapon.AddComponent<enemy_weapon> ();
-		d.air_strike_explosion = explosion;
-		// drone_moving starts disabled, so it gets no Start or Update until something enables it.
-		drone.AddComponent<drone_moving> ().enabled = false;
-
-		GameObject heli = make ("heli", new Vector3 (0, 15, 110));
-		heli.transform.rotation = Quaternion.LookRotation (new Vector3 (0, 0, -1));
-		heli_controller h = heli.AddComponent<heli_controller> ();
-		h.weapon = make ("heli_weapon", heli);
-		h.weapon.AddComponent<enemy_weapon> ();
-		h.heli_moving_anim = heli.AddComponent<Animation> ();
-		h.air_strike_explosion = explosion;
-		// Patrols from the start; its controller only counts it when it is destroyed.
-		GameObject patrol = make ("heli_patrol", new Vector3 (0, 18, 70));
-		patrol.AddComponent<heli_controller> ().enabled = false;
-		patrol.AddComponent<heli_moving> ();
+		// These containers are told apart only by their tags. The drone destination lists the
+		// layout's drone slots through class_of_trans and the heli destination its heli slots;
+		// the waypoint containers hold only positioned children.
+		slots ("drone", "drone_dest_first_pos", layout.drone_slots);
+		slots ("heli", "heli_dest_pos", layout.heli_slots);
+		waypoints ("drone", "drone_moving_container", layout.drone_points);
+		waypoints ("heli", "heli_moving_container", layout.heli_points);
+
+		for (int i = 0; i < layout.drones.Length; i++) {
+			GameObject drone = enemy ("drone", i, layout.drones[i]);
+			drone_controller d = drone.AddComponent<drone_controller> ();
+			d.weapon = make ("drone_weapon", drone);
+			d.weapon.AddComponent<enemy_weapon> ();
+			d.air_strike_explosion = explosion;
+			// drone_moving starts disabled, so it gets no Start or Update until something enables it.
+			drone.AddComponent<drone_moving> ().enabled = false;
+		}
+
+		for (int i = 0; i < layout.helis.Length; i++) {
+			GameObject heli = enemy ("heli", i, layout.helis[i]);
+			heli_controller h = heli.AddComponent<heli_controller> ();
+			h.weapon = make ("heli_weapon", heli);
+			h.weapon.AddComponent<enemy_weapon> ();
+			h.heli_moving_anim = heli.AddComponent<Animation> ();
+			h.air_strike_explosion = explosion;
+		}
+		// Patrols from the start, unrotated; its controller only counts it when it is destroyed.
+		for (int i = 0; i < layout.patrols.Length; i++) {
+			GameObject patrol = make (numbered ("heli_patrol", i), layout.patrols[i]);
+			patrol.AddComponent<heli_controller> ().enabled = false;
+			patrol.AddComponent<heli_moving> ();
+		}
 
 		GameObject canvas = make ("Canvas");
 		// player_controller and store_item_controller both find this InGameGUI with
